In the yearly table per salary concept, a row's total can disagree with the months printed beside it. Each month is shown with two decimals, but the total is taken from the unrounded amounts, so twelve months shown as 10.00 can end in a total of 120.05. Anyone who adds up the row gets a different figure and stops trusting the table. Both totals, numeric and text, must equal the sum of the months as displayed. Month texts, the stored monthly decimals and the "PORCENTAJE I.R.P.F." row must stay as they are.

PasarLosValoresASusStrings does two things with the same twelve decimals. It formats each one with a pattern ending in "0.00", and it adds them up into _Total, which it then formats with the same pattern. The formatting rounds every month to two decimals, while the addition works on the full-precision values. So the row is rounded twelve times for the month cells and once, separately, for the total cell, and nothing makes those two roundings agree.

A small case shows it. With 10.004 in every month, each month string is "10.00" under the invariant culture. The sum is 120.048, so _Total holds 120.048 and Total reads "120.05". A reader who adds the twelve cells gets 120.00. With the months rounded before they are added, _Total becomes 120.00 and Total reads "120.00", which is what the row itself says.

The gap is bounded but not negligible. Two decimals can move a month by up to half a cent in either direction, so twelve months can drift up to six cents from the exact sum. Amounts that already have two decimals or fewer never show it, which makes the fault easy to miss: it appears only when a concept carries more precision than the table prints, for instance after a prorated or divided amount.

There is a real choice of convention here, and I want to be honest about it. Take 1666.6667 in every month. Today the months read "1,666.67" and the total is 20000.0004, shown as "20,000.00". After the change the total is 20000.04, shown as "20,000.04". The first figure is closer to the unrounded yearly amount, the second is the sum of what the table shows. For a printed table of monthly amounts with a total at the end, I take the second as the right reading, because it is the only one the reader can check.

The rounding rule has to match the one the format pattern applies, or I would only swap one mismatch for another. Custom formatting of a decimal sends halves away from zero, so 10.125 prints as "10.13" and -10.125 as "-10.13". Math.Round with only a number of decimals uses the to-even rule and would give 10.12. I therefore ask for MidpointRounding.AwayFromZero explicitly and say why next to it, since that argument looks optional and is the sort of thing someone later tidies away.

The midpoint case is worth following through. With 0.005 in January and 0.005 in February and nothing else, both months print "0.01". Today the sum is 0.010 and the total prints "0.01", half of what the two cells add up to. With rounding away from zero the sum is 0.02 and prints "0.02". With the default rounding both months would count as 0.00 and the total would be "0.00", which is worse than now.

I also want the month strings to come from the same rounded figures that go into the sum. Formatting the raw decimals and rounding them again just for the addition would work, because the two rules coincide, but it would leave that coincidence as an unstated dependency. If each month is rounded once into a local and that local feeds both the text and the total, the row agrees by construction. The month texts do not change, because formatting a value already rounded by the same rule gives the same characters.

Rounding in the setters of the decimal properties would be another way, and I reject it. Those properties hold what the caller stored, and a caller that reads _Enero back should get the value it assigned, with all its decimals. The method only reads the months today, and it should go on only reading them. Locals keep the rounding inside the call.

Parsing the month strings back into decimals and adding those would satisfy the wording of the requirement too, but it ties the arithmetic to the separators of the current culture and turns numbers into text and back for no gain. Adding rounded decimals reaches the same result directly.

The numeric total needs a decision of its own. I could keep _Total as the exact sum and build only the text from rounded months, but then the two totals on one row would contradict each other, 120.048 against "120.00". Today Total is simply _Total formatted, and I keep that relation. The consequence is that _Total now has at most two decimals after the call, and code that reads it for further arithmetic will see the rounded sum. That is a visible difference, so the comments on the property have to state it.

The rest of the branch keeps its behaviour. The condition on DescripcionConceptoSalarial is untouched, so the "PORCENTAJE I.R.P.F." row still gets neither total assigned, and any value placed there beforehand survives. The months of that row are formatted as before. The order of work also stays: months first, then the sum, then the total text. A sum that leaves the decimal range still throws OverflowException before _Total is assigned, with the month strings already filled in. Rounding to two decimals cannot overflow by itself for a decimal input.

CuadroConceptoSalarialListadoDto holds these rows in its Conceptos list, so the printed table is probably built from that list. If something there adds up columns or compares a row total with a figure computed elsewhere from unrounded amounts, it may now differ by a few cents, and that still has to be checked. This change only promises that each row agrees with itself; it does not try to reconcile columns.

Several comments describe the total as the plain sum of the months, and those would become false or at least misleading. The opening description, the note on the numeric fields, the ones on Total and _Total, and the one above the addition all need to say that the months are summed as displayed. The example of 1000 and 250.5 giving 1250.5 remains true, so I keep it and add one where the rounding matters.

A test should fix the culture to invariant and pin a few rows. Twelve months of 10.004 must give 120.00 and "120.00", and the months must still hold 10.004 afterwards. Two months of 0.005 must give "0.02", and their negatives "-0.02", to hold the midpoint rule in both directions. A row with 1000 and 250.5 must still give 1250.5 and "1,250.50". A percentage row with a total assigned beforehand must keep it, and a second call on unchanged input must give the same strings.

@@ -3,7 +3,9 @@
  * amounts and a total, with each amount kept twice, once as a decimal and once as display text.
  * Callers fill the decimal properties and then call PasarLosValoresASusStrings. That method
  * formats every month into its string property and, except on the "PORCENTAJE I.R.P.F." row, sums
- * the months into both totals. The two sets are not otherwise linked: setting a string never
+ * the months into both totals. The sum takes each month rounded to the two decimals on display, so
+ * the total always matches what a reader gets by adding up the printed row; the decimal months
+ * themselves keep their full precision. The two sets are not otherwise linked: setting a string never
  * changes a decimal, and a decimal changed after the call leaves its string stale until the method
  * runs again.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Numeric source values, zero by default; the month fields are the input to
-        /// PasarLosValoresASusStrings and _total holds the sum it computes.
+        /// PasarLosValoresASusStrings, which reads them without changing them, and _total holds
+        /// the sum it computes from the months rounded to two decimals.
         /// </summary>
         private decimal _enero;
         private decimal _febrero;
@@ -217,7 +220,8 @@
         }
         /// <summary>
         /// Null until PasarLosValoresASusStrings computes it or a caller assigns it; on the
-        /// "PORCENTAJE I.R.P.F." row the method never assigns it.
+        /// "PORCENTAJE I.R.P.F." row the method never assigns it. When computed, it is the sum of
+        /// the twelve months as they are displayed, not of their unrounded amounts.
         /// </summary>
         public string Total
         {
@@ -368,7 +372,9 @@
         }
         /// <summary>
         /// Can be set by hand, but PasarLosValoresASusStrings overwrites it with the month sum on
-        /// every row whose description is not "PORCENTAJE I.R.P.F.".
+        /// every row whose description is not "PORCENTAJE I.R.P.F.". Each month enters that sum
+        /// rounded to two decimals, so the result has at most two decimals and can differ by a few
+        /// cents from the sum of the unrounded months.
         /// </summary>
         public decimal  _Total
         {
@@ -386,7 +392,8 @@
         /// <summary>
         /// Must run after all twelve decimal months are set. Each run reformats every month and,
         /// where allowed, recomputes the total, so repeated calls on unchanged input give the same
-        /// strings.
+        /// strings. The month strings and the total come from the same rounded amounts, which
+        /// keeps the row consistent; the decimal months are only read.
         /// </summary>
         public void PasarLosValoresASusStrings()
         {
@@ -396,33 +403,71 @@
             // 1234.5 gives "1,234.50", 0 gives "0.00" and -7.1 gives "-7.10".
             string formato = "###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,###,##0.00";
             #region Añadimos sus valores a sus strings
-            this.Enero = _Enero.ToString(formato);
-            this.Febrero = _Febrero.ToString(formato);
-            this.Marzo = _Marzo.ToString(formato);
-            this.Abril = _Abril.ToString(formato);
-            this.Mayo = _Mayo.ToString(formato);
-            this.Junio = _Junio.ToString(formato);
-            this.Julio = _Julio.ToString(formato);
-            this.Agosto = _Agosto.ToString(formato);
-            this.Septiembre = _Septiembre.ToString(formato);
-            this.Octubre = _Octubre.ToString(formato);
-            this.Noviembre = _Noviembre.ToString(formato);
-            this.Diciembre = _Diciembre.ToString(formato);
+            // Each month is rounded once, and that one figure feeds both its string and the total.
+            // The rounding follows the same rule as the pattern, so the month strings read exactly
+            // as they would if the unrounded decimals were formatted.
+            decimal eneroRedondeado = RedondearComoSeMuestra(_Enero);
+            decimal febreroRedondeado = RedondearComoSeMuestra(_Febrero);
+            decimal marzoRedondeado = RedondearComoSeMuestra(_Marzo);
+            decimal abrilRedondeado = RedondearComoSeMuestra(_Abril);
+            decimal mayoRedondeado = RedondearComoSeMuestra(_Mayo);
+            decimal junioRedondeado = RedondearComoSeMuestra(_Junio);
+            decimal julioRedondeado = RedondearComoSeMuestra(_Julio);
+            decimal agostoRedondeado = RedondearComoSeMuestra(_Agosto);
+            decimal septiembreRedondeado = RedondearComoSeMuestra(_Septiembre);
+            decimal octubreRedondeado = RedondearComoSeMuestra(_Octubre);
+            decimal noviembreRedondeado = RedondearComoSeMuestra(_Noviembre);
+            decimal diciembreRedondeado = RedondearComoSeMuestra(_Diciembre);
+
+            this.Enero = eneroRedondeado.ToString(formato);
+            this.Febrero = febreroRedondeado.ToString(formato);
+            this.Marzo = marzoRedondeado.ToString(formato);
+            this.Abril = abrilRedondeado.ToString(formato);
+            this.Mayo = mayoRedondeado.ToString(formato);
+            this.Junio = junioRedondeado.ToString(formato);
+            this.Julio = julioRedondeado.ToString(formato);
+            this.Agosto = agostoRedondeado.ToString(formato);
+            this.Septiembre = septiembreRedondeado.ToString(formato);
+            this.Octubre = octubreRedondeado.ToString(formato);
+            this.Noviembre = noviembreRedondeado.ToString(formato);
+            this.Diciembre = diciembreRedondeado.ToString(formato);
             // The != comparison is ordinal and exact, so a description that differs in case or
             // spacing is totalled like any other row, and so is a null description. On the
             // matching row, _Total and Total keep whatever they held before the call.
             if(this.DescripcionConceptoSalarial != "PORCENTAJE I.R.P.F.")
             {
-                // Sums the twelve months: 1000 in January and 250.5 in February, with the rest at
-                // zero, gives 1250.5. A sum beyond the decimal range throws OverflowException
-                // before _Total is assigned, leaving the months already formatted.
-                _Total = _Enero + _Febrero + _Marzo + _Abril + _Mayo + _Junio + _Julio + _Agosto + _Septiembre + _Octubre + _Noviembre + _Diciembre;
+                // Sums the twelve months as displayed: 1000 in January and 250.5 in February, with
+                // the rest at zero, gives 1250.5, and 10.004 in every month gives 120.00, not
+                // 120.048. A sum beyond the decimal range throws OverflowException before _Total
+                // is assigned, leaving the months already formatted.
+                _Total = eneroRedondeado
+                    + febreroRedondeado
+                    + marzoRedondeado
+                    + abrilRedondeado
+                    + mayoRedondeado
+                    + junioRedondeado
+                    + julioRedondeado
+                    + agostoRedondeado
+                    + septiembreRedondeado
+                    + octubreRedondeado
+                    + noviembreRedondeado
+                    + diciembreRedondeado;
                 // Uses the same pattern as the months, so 1250.5 becomes "1,250.50" under the
                 // invariant culture.
                 this.Total = _Total.ToString(formato);
             }
             #endregion
         }
+        /// <summary>
+        /// Rounds an amount to the two decimals that the display pattern shows. Halves go away from
+        /// zero, as they do when the pattern formats a decimal: 10.125 gives 10.13 and -10.125
+        /// gives -10.13. The default of Math.Round would turn 10.125 into 10.12, one cent off the
+        /// printed text.
+        /// </summary>
+        private static decimal RedondearComoSeMuestra(decimal importe)
+        {
+            return System.Math.Round(importe, 2, System.MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
